Velocity takes every course made good it is handed, however slow the speed. When a vessel lies almost still, a course worked out from tiny movements is mostly noise, so the stored course swings about although nothing has turned.

I want an optional speed limit, off by default, below which a newly set reading updates the speed but keeps the earlier course. Callers should be able to tell that the course is a kept one. Negative or non-finite limits are refused. Resets and plain copying leave the limit alone, a duplicate carries it along, and comparison ignores it.

Set does three things without condition today: it marks the velocity valid, stores the speed and stores the course. The comment at the top of the file says as much, and adds that the result is valid even when the speed is zero. So a reading with no movement at all still replaces the course, and the class treats that course as being as good as one measured at full speed.

That is the weak spot. A course made good is the direction of a displacement, and as the displacement shrinks towards nothing its direction is decided by measurement error. The speed stays meaningful, since close to zero is the right answer, but the course becomes arbitrary. Whoever reads CourseMadeGood has no way to tell the two situations apart except by applying a private speed limit, and by then the last useful course is already overwritten.

An example makes it concrete. Suppose a valid velocity holds speed 6.2 and a heading of 87, and then Set is called with 0.1 and a heading of 213. Under the present lines the object ends up with 0.1 and 213. If the next reading is 0.05 and 31, the course jumps to 31. With a limit of 0.5 under the new lines, the speeds become 0.1 and then 0.05, while the course stays at 87 both times and IsCourseHeld is true. A later reading of 2.0 and 95 is above the limit, so the course becomes 95 and the flag goes back to false.

I want this inside Velocity rather than in each consumer, because only Set sees the old course and the new one at the same moment. Marking slow readings invalid is the obvious alternative, and I reject it: a stationary vessel has a perfectly good speed of about zero, and dropping validity would throw that away. Forcing the course to North is worse still, because North is a real direction and looks like a measurement.

The limit has to be a setting with a default of zero. I don't know what unit every source uses for the speed, and a sensible limit depends on how noisy the receiver is, so any fixed number I chose would be wrong for somebody. The property is therefore documented as being in the same unit as SpeedOverGround. The comparison is strict, so a speed exactly equal to the limit takes the new course.

I compare the absolute value of the speed with the limit. A magnitude can never be below zero, so with the default setting the condition is false for every input, including a negative speed that some source might pass. Without the absolute value, a speed of -1 would count as below a limit of zero and the hold would switch itself on for code that never asked for it. A NaN speed also fails the comparison, so its course is stored just as it is now.

There must be an earlier course worth keeping, and validity is the test for that. After a reset the object holds North only as a placeholder, so the first Set has to take whatever course it gets, slow or not. This means the hold decision has to be made before isValid is turned on; the other way round, a fresh object with a limit of 0.5 given 0.1 and 213 would stay at North and claim to be valid. As planned it stores 213 with the flag false. That first course may itself be noise, but it is then steady until the vessel moves.

Copy is a different matter from Set. It assigns validity, speed and course exactly as the source has them, and I want it to remain that way. VelocityFeature loads its stored values by building a Velocity from two numbers and copying it in, so filtering inside Copy could alter recorded data on the way back. The price is that a producer which delivers readings through Copy doesn't get the hold; it has to go through Set on an object that keeps its state. I state this in the comment on Copy so that nobody expects otherwise.

The flag does travel with Copy, because it describes the course being copied. IVelocity gives me no promise of such a member, and widening the interface would probably break other implementations, so I look for a concrete Velocity source and treat anything else as having a fresh course. The limit of the receiving object is left untouched, since it says how that object filters its own readings.

The copy constructor goes one step further and also takes the limit. There the new object is meant to be a duplicate, and one that quietly stopped filtering would be a nasty surprise. I do this after the call to Copy, so a null argument still throws where the existing comment says it does, when its properties are read.

A reset clears the flag, since there is no longer any held course, but keeps the limit. The limit is configuration rather than part of a reading, and losing it whenever a fix drops out would turn the feature off at the very moment a receiver is struggling.

The property refuses NaN, infinities and negative values with ArgumentOutOfRangeException. A NaN limit would silently disable the hold, a negative one would do the same while looking deliberate, and an infinite one would freeze the first course until a reset. All three are more likely mistakes than wishes. Zero is accepted, because that is how the hold is switched off again.

Equality still concerns the three parts its comment names. Two velocities with the same validity, speed and course describe the same motion whether or not one of the courses was kept, so neither the limit nor the flag joins the comparison, and I add a sentence to that comment. What VelocityFeature writes is validity, speed and the heading's value, so the stored layout is unaffected; the course written is simply the held one when someone has set a limit.

Tests should pin the default first: without a limit, a speed of zero or -1 with a new heading replaces the course and leaves the flag false. Then, with a limit of 0.5, the sequence above, the boundary at exactly 0.5, a first slow reading after construction and after a reset, and a NaN speed. Finally they should check that Copy carries the flag but not the limit, that the copy constructor carries both, and that each rejected value throws and leaves the previous limit in place.

@@ -1,7 +1,9 @@
 /*
  * Holds a speed over ground and a course made good together with a validity flag. Reset and
  * SetToDefault give an invalid velocity with zero speed heading North. Set and the two-argument
- * constructor store both values and mark the result valid, even when the speed is zero. Equality
+ * constructor store both values and mark the result valid, even when the speed is zero. If a
+ * CourseHoldSpeed is given, Set keeps the course of the previous valid velocity while the speed
+ * lies below it, because a course derived from hardly any movement is mostly noise. Equality
  * through IEquatable delegates to IsTheSameAs, and Invalid exposes one shared default instance.
  */
 using System;
@@ -26,6 +28,11 @@
             // Copies the validity flag along with both values; a null argument throws when its
             // properties are read.
             Copy(vely);
+
+            // A duplicate goes on filtering the way its source does, so it takes the limit as well.
+            Velocity source = vely as Velocity;
+            if (source != null)
+                courseHoldSpeed = source.courseHoldSpeed;
         }
 
         public IVelocity CreateDefault()
@@ -48,11 +55,19 @@
             return IsTheSameAs(vely);
         }
 
+        /// <summary>
+        /// Takes over the other velocity exactly as it stands. The CourseHoldSpeed of this object is
+        /// neither applied to the copied course nor changed; only Set holds a course.
+        /// </summary>
         public void Copy(IVelocity vely)
         {
             isValid = vely.IsValid;
             speedOverGround = vely.SpeedOverGround;
             courseMadeGood = vely.CourseMadeGood;
+
+            // Only a Velocity can tell that its course was held; any other source counts as fresh.
+            Velocity source = vely as Velocity;
+            isCourseHeld = source != null && source.isCourseHeld;
         }
 
         public void SetToDefault()
@@ -65,19 +80,34 @@
             isValid = false;
             speedOverGround = 0.0;
             courseMadeGood = Heading.North;
-        }
-
+            isCourseHeld = false;
+
+            // courseHoldSpeed is a setting and not part of a reading, so it survives a reset.
+        }
+
+        /// <summary>
+        /// Stores the speed and marks the velocity valid. The course is stored too, unless the speed
+        /// lies below CourseHoldSpeed and the velocity was valid before; then the earlier course
+        /// stays and IsCourseHeld becomes true. The first course after a reset is always taken,
+        /// since there is nothing earlier to keep, and so is a course that comes with a NaN speed.
+        /// </summary>
         public void Set(double _speedOverGround, Heading _courseMadeGood)
         {
+            // Has to be decided before isValid changes. A magnitude is never below zero, so the
+            // default limit holds nothing, whatever the sign of the speed.
+            isCourseHeld = isValid && Math.Abs(_speedOverGround) < courseHoldSpeed;
+
             isValid = true;
             speedOverGround = _speedOverGround;
-            courseMadeGood = _courseMadeGood;
+            if (!isCourseHeld)
+                courseMadeGood = _courseMadeGood;
         }
 
         /// <summary>
         /// All three parts must match exactly, doubles included. Velocity(0, Heading.North) differs
         /// from new Velocity() because only the first is valid, and a NaN speed never matches,
-        /// since NaN != NaN is true.
+        /// since NaN != NaN is true. CourseHoldSpeed and IsCourseHeld take no part: a held course
+        /// matches the same course freshly measured.
         /// </summary>
         public bool IsTheSameAs(IVelocity velocity)
         {
@@ -114,6 +144,41 @@
             get 
             {
                 return courseMadeGood;
+            }
+        }
+
+        /// <summary>
+        /// The speed below which Set keeps the previous course instead of taking the new one, in the
+        /// same unit as SpeedOverGround. A speed equal to the limit takes the new course. Zero, the
+        /// default, switches the hold off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or NaN.
+        /// </exception>
+        public double CourseHoldSpeed
+        {
+            get 
+            {
+                return courseHoldSpeed;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The course hold speed must be finite and not negative.");
+
+                courseHoldSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CourseMadeGood was kept from an earlier reading because the latest speed was
+        /// below CourseHoldSpeed, so that the course is older than the speed beside it.
+        /// </summary>
+        public bool IsCourseHeld
+        {
+            get 
+            {
+                return isCourseHeld;
             }
         }
 
@@ -134,5 +199,9 @@
         private bool isValid;
         private double speedOverGround;
         private Heading courseMadeGood;
+
+        // Zero lets Set store every course it is given.
+        private double courseHoldSpeed = 0.0;
+        private bool isCourseHeld;
     }
 }
